An expression that uses the same result variable several times currently gets a separate placeholder for every occurrence. For example, "a * a" becomes "{0} * {1}", with the same result property in the list twice. Code that processes the placeholder list then handles one variable repeatedly, and the format string no longer shows that both operands are the same result.

Callers of Build should be able to ask for repeated names to share one placeholder and one list entry. This must be optional and off by default, so existing calls keep their output. Numbers keep one placeholder per occurrence.

The Operation.Name case writes state.NextFormatIndex between braces, increments it, and only then looks the name up in variables. If the lookup succeeds, the ResultProperty is appended to placeholders. Nothing checks whether that result is already in the list, so every occurrence of a name takes a new index and a new entry. That is consistent, and the comment on NextFormatIndex relies on it, but the information that two operands are the same variable is lost.

Take "a * a + 2". Today it gives "{0} * {1} + {2}", and the list holds a's ResultProperty, the same ResultProperty again, and 2.0. Someone who walks the list to fetch or display the variables involved meets a twice and has to remove the duplicate. With sharing requested, the same input should give "{0} * {0} + {1}" with a's ResultProperty and 2.0. Standard composite formatting accepts a repeated index, so the shorter string is still a valid format string.

I make this an opt-in through a trailing optional parameter on Build, shareRepeatedNames, which defaults to false. Sharing changes both the text and the length of the list, and a consumer may well assume that the n-th placeholder in the text belongs to the n-th entry. With the default, "a * a + 2" still gives three indexes and three entries. Existing source calls compile as they are, because the new parameter comes after formatInfo, which is itself optional. Assemblies compiled against the old signature have to be rebuilt, since an optional parameter is still part of the method's signature.

For recognising a repeat I compare the resolved ResultProperty by reference against the entries already in placeholders. The alternative is a separate dictionary keyed by the qualified name, but a List<string> has no value equality, so the key would have to be a joined string, and the state would carry a second structure that must stay in step with the list. Searching the list needs no extra bookkeeping, and if two spellings resolve to the same object they share an entry too. The search is linear for each name, which is acceptable for expressions of the length people write. It does assume that TryGetValue returns the same instance for the same name each time. That is probably so for a collection of results, but it is worth checking.

The lookup has to move ahead of the output, because the index to write is only known once the result is resolved. For an unknown name this means nothing is appended to the builder before the ScriptException is thrown. No caller can notice that, since the exception prevents Build from returning the string, and the list receives no entry for the unknown name in either order. The exception branch itself stays as it is.

Numbers stay out of the sharing. Two equal literals are separate values that happen to match, whereas two occurrences of a name refer to one result. The boxed doubles in the list do not interfere with the search either, because a boxed double is never the same reference as a ResultProperty. For "2 * a + 2 * a" with sharing on, I expect "{0} * {1} + {2} * {1}" and a list of 2.0, a's ResultProperty and 2.0. Both 2s keep their own entries, and the second a points back to index 1.

The example "a * a + 2" also shows why the counter must advance only when an entry is added. If a repeated name incremented NextFormatIndex, the next new operand would get an index beyond its position in the list. So the increment and the Add sit together in the branch for a new entry, and the counter still matches the list's count. The present comment justifies this by saying that each index written is followed by one Add, which is no longer true for a shared name, so I reword it. The description at the top of the file also needs to mention the sharing mode.

Tests should pin down "a * a + 2" with the parameter omitted and with it set to true, checking both the string and the list. "2 * a + 2 * a" with sharing on covers the numbers and the index written for a repeat. Two different names such as "a + b" should give "{0} + {1}" in both modes, and an unknown name should raise a ScriptException in both.

@@ -3,7 +3,9 @@
  * before right. Each number or result name becomes a placeholder {0}, {1} and so on in visiting
  * order, and its value is appended to the placeholder list at the same position: a parsed double
  * for a number and the matching ResultProperty for a name. For example, "a + 2" gives "{0} + {1}"
- * with the list holding a's result property and 2.0. Addition, subtraction, multiplication and
+ * with the list holding a's result property and 2.0. If the caller asks for repeated names to be
+ * shared, a name whose result is already in the list repeats that placeholder, so "a * a" gives
+ * "{0} * {0}" with a single entry. Addition, subtraction, multiplication and
  * division nodes write their operator between the operands, and parentheses are added from the
  * operators' binding powers. Any other node type, an unknown name or a badly formatted number
  * raises a ScriptException.
@@ -37,9 +39,12 @@
         /// <summary>
         /// Numbers are parsed with formatInfo, which falls back to the current culture, so "2.5"
         /// only parses where the period is the decimal separator.
+        /// With shareRepeatedNames, every occurrence of the same result variable uses one placeholder
+        /// and one list entry, so an index can appear more than once in the returned string. Numbers
+        /// are never shared.
         /// </summary>
         public static string Build(SyntaxTree tree, ResultCollection variables, out IList<object> placeholders,
-            NumberFormatInfo formatInfo = null)
+            NumberFormatInfo formatInfo = null, bool shareRepeatedNames = false)
         {
             if (tree == null)
             {
@@ -54,6 +59,7 @@
             var ph = new List<object>();
             placeholders = ph;
             var state = new BuilderState();
+            state.ShareRepeatedNames = shareRepeatedNames;
             if (formatInfo == null)
             {
                 state.FormatInfo = NumberFormatInfo.CurrentInfo;
@@ -72,10 +78,14 @@
             public StringBuilder ExpressionBuilder = new StringBuilder();
             public NumberFormatInfo FormatInfo;
             /// <summary>
-            /// Always equals the placeholder list's count, because each index written is followed
-            /// by exactly one Add.
+            /// Always equals the placeholder list's count, because it advances only together with
+            /// an Add. A shared name writes an earlier index and changes neither.
             /// </summary>
             public int NextFormatIndex;
+            /// <summary>
+            /// Whether a name reuses the placeholder of an earlier occurrence of the same result.
+            /// </summary>
+            public bool ShareRepeatedNames;
         }
 
         private static void makeExpression(SyntaxTree tree, ResultCollection variables,
@@ -112,17 +122,27 @@
                     break;
 
                 case Operation.Name:
-                    state.ExpressionBuilder.Append("{");
-                    state.ExpressionBuilder.Append(state.NextFormatIndex);
-                    state.NextFormatIndex++;
-                    state.ExpressionBuilder.Append("}");
-
                     ResultProperty res;
                     // A name node holds its qualified name as a list of components used as the
                     // lookup key.
                     if (variables.TryGetValue((List<string>)tree.Value, out res))
                     {
-                        placeholders.Add(res);
+                        int index = -1;
+                        if (state.ShareRepeatedNames)
+                        {
+                            index = placeholders.FindIndex(p => ReferenceEquals(p, res));
+                        }
+
+                        if (index < 0)
+                        {
+                            index = state.NextFormatIndex;
+                            state.NextFormatIndex++;
+                            placeholders.Add(res);
+                        }
+
+                        state.ExpressionBuilder.Append("{");
+                        state.ExpressionBuilder.Append(index);
+                        state.ExpressionBuilder.Append("}");
                     }
                     else
                     {
